Only the alerts list request notices when the configured address answers with an ordinary web page instead of the monitor's REST service. The other requests behave badly in that case. Subscriptions, alert details and user lookups try to parse the HTML as JSON and fail with an exception. Updating alerts, deleting them, forwarding them and saving subscriptions all treat the page as success, so the user believes a change was applied when it was not. Every request should recognise such a reply and report it the way it already reports a server error. The alerts request also logs under the wrong request name, and that should be corrected.

Every request method in this class repeats the same steps. It gets a stream from `Util.GetFromServer` or `Util.PostToServer`, reads the whole body into `responseContent`, and checks whether the text starts with `{"Error`. If it does, it deserializes an `Error` and, except in `updateAlertSubscriptions`, shows `Access_getDataProblem` or `Access_updateDataProblem`. Otherwise a read deserializes the expected type from a UTF-8 `MemoryStream`. Only `getAlertsFromServer` has a second check. It looks for `<!DOCTYPE html` anywhere in the body and, if found, shows the get-data dialog with `AlertsView_unableGetDataServer` and a fixed "200", then returns null. That check was added to one method and never to the others.

Take a body like `<!DOCTYPE html><html>...` coming back from `getUsers`. The error prefix test gives -1, so the text goes straight to `new DataContractJsonSerializer(typeof(Users)).ReadObject(newStream)`. HTML is not JSON, so that call throws, most likely a `SerializationException`. It throws before `responseStream.Close()` runs, so the stream is also left open. `getAlertsSubscriptionsFromServer` and `getAlertDetails` fail the same way. `getAlertDetails` is documented to return an empty `Alert` on failure, but the caller gets an exception instead.

The write side is worse because nothing fails visibly. In `updateAlerts` and `forwardAlerts`, the same HTML body gives -1 for the error prefix. The code traces " Forward response:", closes the streams and returns normally. `removeAlert` and `updateAlert` go through `updateAlerts`, so a delete or an update against the wrong address looks successful. The alerts view calls `updateAlerts`, `removeAlert` and `forwardAlerts` directly and would carry on as if the server had accepted the change. `updateAlertSubscriptions` likewise returns without an exception.

There is also a small error in the existing check. Its log line says "Problem getting Model Versions from server." even though the request fetches alerts. That text was probably copied from another access class.

I want one place that decides what a reply means, used by every request. For the four reads I will add a generic `TryGet<T>` that takes the built `Uri` and a short name for the request. It returns false in three cases: no stream came back, the body starts with `{"Error`, or the body contains `<!DOCTYPE html`. Otherwise it deserializes the body into its `out` argument. The no-stream case shows no dialog, exactly as today. The other two show the get-data dialog with the same format arguments as today.

Each public method keeps its own `Logger.MethodStart`, `MethodEnd` and `MethodEndAbort` calls, and its own failure value: null for subscriptions, alerts and users, and a new `Alert()` for details. The helper only reports success or failure, so the comment about pairing every exit with an end call stays true.

I am not going to move the whole of `getAlertsFromServer` into a shared method, although its body looks like the obvious template. Its caching in the `alerts` field and the subject cleanup are specific to alerts. The per-method failure values differ, so a single method returning a default would need extra parameters. The bool-and-out shape keeps each caller's failure value in the caller, where readers already look for it.

Smaller helpers sit underneath `TryGet`. `ReadResponse` reads the body and closes the stream in a `finally` block, so a parse failure can no longer leave the response open. `Deserialize<T>` keeps the `as` cast, so a reply of another type still yields null rather than an exception. `ParseServerError` keeps the index-0 rule: `{"Error":...` counts as an error, but the same text after a leading space gives index 1 and is parsed normally. `IsWebPage` is the existing `IndexOf("<!DOCTYPE html") > -1` test, left case-sensitive as it is now. `ShowProblem` formats the dialog text with the address, the reason and the status code, and replaces literal backslash-n with real line breaks, as each method does today. The status code goes through as an object, so its declared type in `Error` does not matter here.

The write methods differ in what they do on failure, so they get a different helper. `UpdateFailure` returns the reason for a failure, or null when the reply is a normal one. For an error object the reason is the server's `error` text. For a web page it is the `AlertsView_unableGetDataServer` text. It logs "Problem " plus the request name plus " -- " plus the reason, which reproduces "Problem updating the alert -- ..." and "Problem forwarding the alert -- ..." unchanged. It shows `Access_updateDataProblem` only when asked. `updateAlerts` and `forwardAlerts` ask for the dialog. `updateAlertSubscriptions` does not, keeping its existing no-dialog behaviour; it now only gains an error log line it lacked before. Each method still throws a plain `Exception` whose message is that reason. Each keeps its own handling of a missing stream: `updateAlerts` returns quietly, while the other two throw "Unable to update the alert subscriptions" or "Unable to forward the alert".

For a web page, the status code argument passed to `ShowProblem` is the same fixed "200" the alerts check already uses, for the same reason: the HTTP request itself succeeded. The reason text comes from the existing resource, so no new localisable string is needed.

Here is the `getUsers` case with a web page body under the new code. The error prefix test fails, `IsWebPage` is true, the dialog shows `Access_getDataProblem` formatted with the address, the unable-to-get-data text and "200", and the method returns null. A caller that already handles null from a missing response needs nothing new. For `getAlertDetails` the same body yields `new Alert()`.

With an error body such as `{"Error":"denied",...}`, every method behaves as it does today. The same dialog format is used with the same three arguments, the same null or empty `Alert` is returned, and the same exception message is thrown on the write side. The alerts request now logs "Problem getting Alerts from server." for both kinds of failure. A successful reply parses from the same UTF-8 text as before. In `getAlertsFromServer`, the `alerts` field is assigned only after success, so a failed fetch still leaves the previous list for `getAlerts`.

Some edge cases are unchanged. An empty body from `ReadToEnd` is neither an error nor a web page, so the writes treat it as success as they do now. A body with `{"Error` somewhere other than position 0 is still parsed normally. Building the `Uri` still throws `UriFormatException` for a malformed address, before any helper runs. The class comment at the top has to describe the shared checks, and the local comments that mention only "an error reply" need to name web pages too.

Tests should return an HTML body to each read. They should check that subscriptions, alerts and users come back null and that details come back as an empty `Alert`. They should confirm that `getAlerts` still returns the list from an earlier successful fetch. The same body should make `updateAlerts`, `removeAlert`, `forwardAlerts` and `updateAlertSubscriptions` throw with the unable-to-get-data text. An `{"Error"...}` body should keep producing the server's message, and a body with a leading space before `{"Error` should still be deserialized as a normal reply.

@@ -2,10 +2,12 @@
  * Wraps the monitor server's REST resources for alert subscriptions, alerts, alert details and
  * users, plus helpers that turn JSON into view configuration and alert lists. Each request method
  * builds its URL from serverConfig's Address, a resource constant, Connect.locale and, when set,
- * the user id. It then reads the whole reply into a string, checks its prefix for a server error,
- * and deserializes the same text from a UTF-8 MemoryStream. Read methods show a message box and
- * return null (or an empty Alert) on failure. Write methods throw so the caller can tell failure
- * apart. getAlertsFromServer stores its result in the alerts field, which getAlerts later reads.
+ * the user id. It then reads the whole reply into a string, checks its prefix for a server error
+ * and its text for a web page sent back instead of this REST service, and deserializes the same
+ * text from a UTF-8 MemoryStream. Both checks are shared by every request. Read methods show a
+ * message box and return null (or an empty Alert) on failure. Write methods throw so the caller
+ * can tell failure apart. getAlertsFromServer stores its result in the alerts field, which
+ * getAlerts later reads.
  */
 using System.Windows.Forms;
 using System;
@@ -53,6 +55,125 @@
         }
 
         /// <summary>
+        /// Reads the whole reply into a string and closes the response stream, also when reading
+        /// fails, so the checks and the parsing below work on text already in memory.
+        /// </summary>
+        private string ReadResponse(Stream responseStream)
+        {
+            try
+            {
+                return new StreamReader(responseStream).ReadToEnd();
+            }
+            finally
+            {
+                responseStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the reply text from a UTF-8 MemoryStream; the as cast yields null instead
+        /// of throwing if the serializer produces another type.
+        /// </summary>
+        private T Deserialize<T>(string responseContent) where T : class
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            return serializer.ReadObject(new MemoryStream(encoding.GetBytes(responseContent))) as T;
+        }
+
+        /// <summary>
+        /// Returns the server's error object, or null for any other reply. Only a body whose very
+        /// first characters are {"Error counts: "{\"Error\":..." gives index 0, while the same text
+        /// after a leading space gives 1 and is treated as a normal reply.
+        /// </summary>
+        private Error ParseServerError(string responseContent)
+        {
+            if (responseContent.IndexOf("{\"Error") != 0) return null;
+            return Deserialize<Error>(responseContent);
+        }
+
+        /// <summary>
+        /// True when the text contains an HTML doctype anywhere, meaning the address answered with
+        /// a web page instead of this REST service (issue72970).
+        /// </summary>
+        private bool IsWebPage(string responseContent)
+        {
+            return responseContent.IndexOf("<!DOCTYPE html") > -1;
+        }
+
+        /// <summary>
+        /// The resource format receives the server address, the reason and the status code;
+        /// literal backslash-n sequences in the resource text become real line breaks.
+        /// </summary>
+        private void ShowProblem(string format, string reason, object statusCode)
+        {
+            Forms.Util.messageShow(String.Format(format, serverConfig.Address, reason, statusCode)
+                    .Replace("\\n", "\n"), Properties.Resources.MessageBox_ERROR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the reply into result. Returns false without a
+        /// dialog when no response was obtained, and false after the get-data dialog when the
+        /// server sent an error object or the address answered with a web page; a web page is
+        /// reported with a fixed "200" status because the HTTP request itself succeeded.
+        /// </summary>
+        private bool TryGet<T>(Uri uri, string what, out T result) where T : class
+        {
+            result = null;
+            Stream responseStream = Util.GetFromServer(uri, serverConfig.Username,
+                    serverConfig.Password, serverConfig.Timeout);
+            if (responseStream == null) return false;
+            string responseContent = ReadResponse(responseStream);
+            Error errorMessage = ParseServerError(responseContent);
+            if (errorMessage != null)
+            {
+                Logger.Trace(" Response ==>" + responseContent + "<==");
+                Logger.Error("Problem getting " + what + " from server.\nServer Message: " + errorMessage.error);
+                ShowProblem(Properties.Resources.Access_getDataProblem, errorMessage.error, errorMessage.statusCode);
+                return false;
+            }
+            if (IsWebPage(responseContent))
+            {
+                Logger.Error("Problem getting " + what + " from server.\nServer Message: not the REST service");
+                ShowProblem(Properties.Resources.Access_getDataProblem,
+                        Properties.Resources.AlertsView_unableGetDataServer, "200");
+                return false;
+            }
+            result = Deserialize<T>(responseContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason a write reply reports failure, or null when it reports success: the
+        /// server's error text for an error object, or the unable-to-get-data text when the address
+        /// answered with a web page. The failure is logged, and the update-problem dialog is shown
+        /// only when showDialog is set.
+        /// </summary>
+        private string UpdateFailure(string responseContent, string what, bool showDialog)
+        {
+            string reason;
+            object statusCode;
+            Error errorMessage = ParseServerError(responseContent);
+            if (errorMessage != null)
+            {
+                reason = errorMessage.error;
+                statusCode = errorMessage.statusCode;
+            }
+            else if (IsWebPage(responseContent))
+            {
+                reason = Properties.Resources.AlertsView_unableGetDataServer;
+                statusCode = "200";
+            }
+            else
+            {
+                return null;
+            }
+            Logger.Error("Problem " + what + " -- " + reason);
+            if (showDialog) ShowProblem(Properties.Resources.Access_updateDataProblem, reason, statusCode);
+            return reason;
+        }
+
+        /// <summary>
         /// Get alert subscriptions from the server.
         /// </summary>
         /// <returns>Array of alert subscriptions</returns>
@@ -71,48 +192,16 @@
             // a badly configured address surfaces here as an exception rather than a null result.
             Uri uri = new Uri(query);
             Logger.Trace("Server Address:" + uri);
-            Stream responseStream = Util.GetFromServer(uri, serverConfig.Username,
-                    serverConfig.Password, serverConfig.Timeout);
-            // A null stream means no response was obtained; the method returns null without
-            // showing its own dialog, so callers must treat null as failure.
-            if (responseStream == null)
+            // A missing response returns null without a dialog, so callers must treat null as
+            // failure; a server error or a web page shows the get-data dialog and also returns null.
+            AlertSubscriptions alertSubscriptions;
+            if (!TryGet(uri, "Alerts subscriptions", out alertSubscriptions))
             {
                 Logger.MethodEndAbort();
                 return null;
             }
-            StreamReader readStream = new StreamReader(responseStream);
-            string responseContent = readStream.ReadToEnd();
-            // The full text is kept so its prefix can be inspected before parsing; the
-            // MemoryStream starts at position 0 and is read by exactly one of the two serializers
-            // below.
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
-            // Only a body whose very first characters are {"Error counts as a server error:
-            // "{\"Error\":..." gives index 0, while the same text after a leading space gives 1
-            // and goes on to the normal deserializer.
-            if (responseContent != null && responseContent.IndexOf("{\"Error") == 0)
-            {
-                Logger.Trace(" Response ==>" + responseContent + "<==");
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem getting Alerts subscriptions from server.\nServer Message: " + errorMessage.error);
-                // The resource format receives the server address, the server's error text and its
-                // status code; literal backslash-n sequences in the resource text become real line
-                // breaks.
-                string message = String.Format(Properties.Resources.Access_getDataProblem, serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n");
-                Forms.Util.messageShow(message, Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                responseStream.Close();
-                Logger.MethodEndAbort();
-                return null;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                    typeof(AlertSubscriptions));
-            // The as cast yields null instead of throwing if the serializer produces another type,
-            // so the returned value can be null even on a normal reply.
-            AlertSubscriptions alertSubscriptions = serializer.ReadObject(newStream) as AlertSubscriptions;
-            responseStream.Close();
+            // The as cast in Deserialize yields null instead of throwing if the serializer produces
+            // another type, so the returned value can be null even on a normal reply.
             // The object is serialized back to JSON only when tracing is on, so normal runs skip
             // that cost.
             if (Logger.isTrace()) Logger.Trace(Util.ToJsonString(alertSubscriptions));
@@ -133,24 +222,24 @@
             Logger.Trace("Server Address:" + uri);
             Stream responseStream = Util.PostToServer(uri, serverConfig.Username, serverConfig.Password,
                 Util.ToJsonString(updates.alertSubscriptions), Constants.PUT_METHOD, serverConfig.Timeout);
-            // A missing response or an error reply is thrown, so the caller does not report success.
+            // A missing response, an error reply or a web page is thrown, so the caller does not
+            // report success.
             if (responseStream == null)
             {
                 Logger.MethodEndAbort();
                 throw new Exception("Unable to update the alert subscriptions");
             }
-            // The body is read completely before the stream is closed, so the error check below
-            // works on the saved string.
-            string responseContent = new StreamReader(responseStream).ReadToEnd();
-            responseStream.Close();
-            if (responseContent.IndexOf("{\"Error") == 0)
-            {
-                // Unlike the read methods, no message box is shown here; the server's error text
-                // travels to the caller as the exception message.
-                Error errorMessage = new DataContractJsonSerializer(typeof(Error)).ReadObject(
-                    new MemoryStream(encoding.GetBytes(responseContent))) as Error;
-                Logger.MethodEndAbort();
-                throw new Exception(errorMessage.error);
+            // The body is read completely and the stream closed, so the checks below work on the
+            // saved string.
+            string responseContent = ReadResponse(responseStream);
+            // Unlike the other write methods, no message box is shown here; the server's error
+            // text, or the unable-to-get-data text for a web page, travels to the caller as the
+            // exception message.
+            string failure = UpdateFailure(responseContent, "updating the alert subscriptions", false);
+            if (failure != null)
+            {
+                Logger.MethodEndAbort();
+                throw new Exception(failure);
             }
             Logger.MethodEnd();
         }
@@ -176,53 +265,17 @@
             if (serverConfig.Username != null) query += "&userid=" + serverConfig.Username;
             Uri uri = new Uri(query);
             Logger.Trace("Server Address:" + uri);
-            Stream responseStream = Util.GetFromServer(uri, serverConfig.Username,
-                    serverConfig.Password, serverConfig.Timeout);
             // Returns null rather than throwing, so getAlerts cannot be relied on after a failed
-            // fetch.
-            if (responseStream == null)
+            // fetch. A server error or a web page shows the get-data dialog first; a web page is
+            // reported with a fixed "200" status because the HTTP request itself succeeded.
+            Alerts jsonResult;
+            if (!TryGet(uri, "Alerts", out jsonResult))
             {
                 Logger.MethodEndAbort();
                 return null;
             }
-            StreamReader readStream = new StreamReader(responseStream);
-            string responseContent = readStream.ReadToEnd();
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
-            if (responseContent != null && responseContent.IndexOf("{\"Error") == 0)
-            {
-                Logger.Trace(" Response ==>" + responseContent + "<==");
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem getting Alerts from server.\nServer Message: " + errorMessage.error);
-                string message = String.Format(Properties.Resources.Access_getDataProblem, serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n");
-                Forms.Util.messageShow(message, Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                responseStream.Close();
-                Logger.MethodEndAbort();
-                return null;
-            }
-            // Runs only after the error-prefix check fails; if the text contains an HTML doctype
-            // anywhere, the address answered with a web page instead of this REST service, and a
-            // fixed "200" is shown as the status because the HTTP request itself succeeded.
-            if (responseContent != null && responseContent.IndexOf("<!DOCTYPE html") > -1)//issue72970
-            {
-                Logger.Error("Problem getting Model Versions from server.\nServer Message: " + "not wbimonitor site");
-                string message = String.Format(Properties.Resources.Access_getDataProblem, serverConfig.Address,
-                        Properties.Resources.AlertsView_unableGetDataServer, "200").Replace("\\n", "\n");
-                Forms.Util.messageShow(message, Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                responseStream.Close();
-                Logger.MethodEndAbort();
-                return null;
-            }
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                    typeof(Alerts));
-            // Deserialized from the same UTF-8 copy that both checks above inspected.
-            Alerts jsonResult = serializer.ReadObject(newStream) as Alerts;
-            // Stored before cleanup so later getAlerts calls see this result.
+            // Stored so later getAlerts calls see this result.
             this.alerts = jsonResult;
-            responseStream.Close();
 
             //issue 41267
             foreach (Alert alert in this.alerts.dashboardAlerts) {
@@ -252,37 +305,14 @@
             if (serverConfig.Username != null) query += "&userid=" + serverConfig.Username;
             Uri uri = new Uri(query);
             Logger.Trace("Server Address:" + uri);
-            Stream responseStream = Util.GetFromServer(uri, serverConfig.Username,
-                    serverConfig.Password, serverConfig.Timeout);
-            // Failure returns a new empty Alert instead of null, so callers always get an object
-            // but must detect emptiness themselves.
-            if (responseStream == null)
+            // Failure, including a server error or a web page, returns a new empty Alert instead
+            // of null, so callers always get an object but must detect emptiness themselves.
+            Alert jsonResult;
+            if (!TryGet(uri, "Alert details", out jsonResult))
             {
                 Logger.MethodEndAbort();
                 return new Alert();
             }
-            StreamReader readStream = new StreamReader(responseStream);
-            string responseContent = readStream.ReadToEnd();
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
-            if (responseContent != null && responseContent.IndexOf("{\"Error") == 0)
-            {
-                Logger.Trace(" Response ==>" + responseContent + "<==");
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem getting Alert details from server.\nServer Message: " + errorMessage.error);
-                string message = String.Format(Properties.Resources.Access_getDataProblem, serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n");
-                Forms.Util.messageShow(message, Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                responseStream.Close();
-                Logger.MethodEndAbort();
-                return new Alert();
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                    typeof(Alert));
-            Alert jsonResult = serializer.ReadObject(newStream) as Alert;
-            responseStream.Close();
             if (Logger.isTrace()) Logger.Trace(Util.ToJsonString(jsonResult));
             Logger.MethodEnd();
             return jsonResult;
@@ -305,36 +335,14 @@
             if (serverConfig.Username != null) query += "&userid=" + serverConfig.Username;
             Uri uri = new Uri(query);
             Logger.Trace("Server Address:" + uri);
-            Stream responseStream = Util.GetFromServer(uri, serverConfig.Username,
-                    serverConfig.Password, serverConfig.Timeout);
-            // As with the other reads, a missing response gives null with no dialog.
-            if (responseStream == null)
+            // As with the other reads, a missing response gives null with no dialog, while a
+            // server error or a web page gives null after the get-data dialog.
+            Users jsonResult;
+            if (!TryGet(uri, "Users", out jsonResult))
             {
                 Logger.MethodEndAbort();
                 return null;
             }
-            StreamReader readStream = new StreamReader(responseStream);
-            string responseContent = readStream.ReadToEnd();
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
-            if (responseContent != null && responseContent.IndexOf("{\"Error") == 0)
-            {
-                Logger.Trace(" Response ==>" + responseContent + "<==");
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem getting Users from server.\nServer Message: " + errorMessage.error);
-                string message = String.Format(Properties.Resources.Access_getDataProblem, serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n");
-                Forms.Util.messageShow(message, Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                responseStream.Close();
-                Logger.MethodEndAbort();
-                return null;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                    typeof(Users));
-            Users jsonResult = serializer.ReadObject(newStream) as Users;
-            responseStream.Close();
             if (Logger.isTrace()) Logger.Trace(Util.ToJsonString(jsonResult));
             Logger.MethodEnd();
             return jsonResult;
@@ -384,31 +392,24 @@
             Stream responseStream = Util.PostToServer(uri, serverConfig.Username, serverConfig.Password,
                 Util.ToJsonString(updateAlerts), methodOverride, serverConfig.Timeout);
             // A missing response ends the method quietly with no exception and no dialog, unlike
-            // an error reply below, which does both.
+            // an error reply or a web page below, which do both.
             if (responseStream == null) {
                 Logger.MethodEndAbort();
                 return;
             }
             StreamReader readStream = new StreamReader(responseStream);
             string responseContent = readStream.ReadToEnd();
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
             // No null check on the content is needed because ReadToEnd returns at least an empty
-            // string, which gives -1 here.
-            if (responseContent.IndexOf("{\"Error") == 0)
-            {
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem updating the alert -- " + errorMessage.error);
-                Forms.Util.messageShow(String.Format(Properties.Resources.Access_updateDataProblem,
-                        serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n"),
-                        Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // string, which is neither an error reply nor a web page.
+            string failure = UpdateFailure(responseContent, "updating the alert", true);
+            if (failure != null)
+            {
                 responseStream.Close();
                 Logger.MethodEndAbort();
                 // The dialog has already been shown, so the exception only tells the caller the
-                // change was not applied; the message is the server's text.
-                throw new Exception(errorMessage.error);
+                // change was not applied; the message is the server's text, or the
+                // unable-to-get-data text when the address answered with a web page.
+                throw new Exception(failure);
             }
             Logger.Trace(" Forward response:" + responseContent);
             responseStream.Close();
@@ -439,22 +440,14 @@
             }
             StreamReader readStream = new StreamReader(responseStream);
             string responseContent = readStream.ReadToEnd();
-            MemoryStream newStream = new MemoryStream(encoding.GetBytes(responseContent));
-            // An error reply shows the same update-problem dialog as updateAlerts and then throws
-            // with the server's text.
-            if (responseContent.IndexOf("{\"Error") == 0)
-            {
-                DataContractJsonSerializer serializerError = new DataContractJsonSerializer(typeof(Error));
-                Error errorMessage = serializerError.ReadObject(newStream) as Error;
-                Logger.Error("Problem forwarding the alert -- " + errorMessage.error);
-                Forms.Util.messageShow(String.Format(Properties.Resources.Access_updateDataProblem,
-                        serverConfig.Address,
-                        errorMessage.error, errorMessage.statusCode).Replace("\\n", "\n"),
-                        Properties.Resources.MessageBox_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An error reply or a web page shows the same update-problem dialog as updateAlerts and
+            // then throws with the server's text or the unable-to-get-data text.
+            string failure = UpdateFailure(responseContent, "forwarding the alert", true);
+            if (failure != null)
+            {
                 Logger.MethodEndAbort();
                 responseStream.Close();
-                throw new Exception(errorMessage.error);
+                throw new Exception(failure);
             }
             Logger.Trace(" Forward response:" + responseContent);
             responseStream.Close();
